The loading cover misbehaves when fade requests overlap. A fade-in that starts during a fade-out can end opaque with touches passing through, or get stuck near transparent. A second fade-out snaps the cover back to opaque and then runs at double speed. Setting the alpha directly during a fade is overwritten on the next frame.

The cover should always follow the latest request, moving on smoothly from where it stands, with touch blocking matching the result. Every completion callback must still run exactly once. A fade that runs alone should look and time as it does today.

FadeIn and FadeOut are two independent coroutines that write to the same LoadingCanvasGroup.alpha, and neither knows whether the other is running. Each one calls TouchBlock(true), forces the alpha to its own starting value, waits a frame, and then steps the alpha by Time.deltaTime * 5f until it reaches its end. That works for one fade at a time. Nothing in these lines enforces that, though, and StartTransition and EndTransition are open to any scene.

The worst case is a fade-in arriving during a fade-out. Say the fade-out has brought the alpha to 0.5 when EndTransition is called. FadeIn immediately sets the alpha to 0, so the cover blinks out. If the old FadeOut resumes first on the next frame, its condition 0f < LoadingCanvasGroup.alpha is false, so it leaves the loop, calls TouchBlock(false) and runs its callback. FadeIn then climbs to 1 without blocking touches again. The result is an opaque cover with a live scene under it, which is just what the blocking exists to prevent.

If FadeIn happens to resume first, the outcome is different and no better. At 60 fps it raises the alpha from 0 to about 0.083, then FadeOut sees a positive value and takes it back to 0. With equal steps the pair repeats that every frame, neither loop ends, and neither callback runs. I don't want the result to hang on the order in which coroutines resume.

Two fades in the same direction collide as well, and this is probably the common case. EndLoading clears IsLoading and starts a fade-out, while BaseScene waits in a loop on LoadingMgr.IsLoading and also calls StartTransition. With the first fade-out at 0.4, the second sets the alpha back to 1, and from then on both subtract, so the cover drops by about 0.167 per frame instead of 0.083. The player sees a flash followed by a rushed fade.

SetAlpha has the same weakness from another side. LoadingScene calls TouchBlock(true) and then SetAlpha(1.0f), which reads as a request for a solid, blocking cover. If a fade-out is still in flight, its next frame lowers the alpha to about 0.917, and it carries on to 0 and lifts the blocking. An explicit value ought to win over a fade that was asked for earlier.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine before starting another fade. I decide against it because it silently drops the stopped fade's onFinish, and callers probably continue their scene flow from there. FadeIn and FadeOut are also public enumerators, so a handle kept by StartTransition and EndTransition would miss any fade that is started directly. Replaced fades therefore have to notice the change themselves and finish normally.

So I move both bodies into one private Fade routine that takes the start value, the target and the callback, and leave FadeIn and FadeOut as thin wrappers with unchanged signatures. Two pieces of state coordinate the overlaps. _fadeTarget holds the alpha the cover is heading for, or null when no fade has hold of it, and _fadeId numbers the newest fade. Only the fade whose number matches moves the alpha, so steps can never add up.

A replaced fade in the opposite direction should end at once. Its loop requires to == _fadeTarget, so on its next resume it drops out, skips the block that lifts touch blocking, and still calls onFinish. That callback comes earlier than a full fade would give, but a caller left waiting forever would be worse, and an early finish is already what happens today when one fade pushes the alpha onto the other's end value.

A replaced fade in the same direction deserves a different answer. If its callback fired immediately, code that wants the cover fully opaque or fully gone would run halfway through. Because the target still matches, the older fade keeps waiting without moving anything, and it finishes when the alpha arrives. Whichever of the two sees the arrival first clears _fadeTarget and lifts the blocking if the target is 0, before its callback runs. The other then finds no target and only runs its callback.

The start value needs care too. A cover at rest must still jump to 0 or 1 as it does now, since a lone fade should not change in any way. A cover in motion should be picked up where it is, so the jump happens only when _fadeTarget is null. In the first example, the alpha stays at 0.5, the old fade-out finishes with its callback, and the fade-in reaches 1 in about six frames with touches still blocked. In the second, the alpha continues from 0.4 at 0.083 per frame, reaches 0 in about five frames, and both callbacks follow.

For the stepping I use Mathf.MoveTowards, which covers both directions and returns exactly the target once it is within reach. That makes the comparison against the target safe and does the job of the Min and Max clamps. The rate of five per second becomes FadeSpeed, and the wait before the first step and the extra frame between arrival and callback both stay, so a single fade keeps its timing.

SetAlpha now clears _fadeTarget before writing the value, which releases the cover from any running fade; that fade then ends and runs its callback on its next resume. The side effect to watch is touch blocking: a fade-out cut short this way no longer lifts it, so whoever sets the alpha decides that through TouchBlock. That suits LoadingScene, and I say so in the summary. Any other caller that sets 0 in the middle of a fade would still have to be checked. If the coroutines die midway, the leftover target does no harm, because the next fade becomes the newest one and drives on from the current alpha.

EndLoading passes an empty lambda as its callback. Fade keeps the null check on onFinish, so null says the same thing more plainly, and that spot is a good place to note that a scene's own fade-out may join this one. The file's header comment and the summary on StartTransition also have to mention overlaps, because a callback can now follow an interruption as well as a finished fade.

Tests should pin down the overlaps rather than the look. A fade-in started during a fade-out should end at alpha 1 with blocksRaycasts true and each callback run once. Two overlapping fade-outs should never raise the alpha, and should end at 0 with blocking lifted and two callbacks. SetAlpha(1f) after TouchBlock(true) during a fade-out should still read 1 several frames later, with blocking on. A lone FadeIn and a lone FadeOut should still start from 0 and 1 respectively.

@@ -4,7 +4,8 @@
  * StartAsyncLoading set static flags and start one UpdateUI coroutine, which refreshes the view
  * every frame until both flags clear. AsyncLoading waits for the async load to reach 0.9 and then
  * lets the scene activate. The network panel has its own spinner loop, which runs until
- * StopNetworkLoading clears its boolean.
+ * StopNetworkLoading clears its boolean. Fades that overlap share the cover: only the newest one
+ * moves the alpha, and an older one ends early when the cover is sent the other way.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
         public ViewType LoadingViewType;
         public CanvasGroup LoadingCanvasGroup;
 
+        /// <summary>
+        /// Alpha change per second of both fades, so a full fade takes about 0.2 seconds.
+        /// </summary>
+        const float FadeSpeed = 5f;
+
+        /// <summary>
+        /// Alpha the cover is heading for, or null while no fade has hold of it.
+        /// </summary>
+        float? _fadeTarget;
+
+        /// <summary>
+        /// Number of the newest fade. Only that fade moves the alpha, so the steps of overlapping
+        /// fades don't add up.
+        /// </summary>
+        int _fadeId;
+
         public GameObject LoadingBarRoot;
         public Scrollbar LoadingBar;
         public Text PercentageText;
@@ -62,8 +79,14 @@
             SpinnerRoot.SetActive(LoadingViewType == ViewType.Spinner);
         }
 
+        /// <summary>
+        /// Puts the cover at a fixed alpha and ends any running fade, which would otherwise
+        /// overwrite the value on its next frame. Touch blocking stays as it is; set it with
+        /// TouchBlock.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
+            _fadeTarget = null;
             LoadingCanvasGroup.alpha = alpha;
         }
 
@@ -79,58 +102,69 @@
 
         public IEnumerator FadeIn(Action onFinish)
         {
+            return Fade(0f, 1f, onFinish);
+        }
+
+        public IEnumerator FadeOut(Action onFinish)
+        {
+            return Fade(1f, 0f, onFinish);
+        }
+
+        /// <summary>
+        /// Starts FadeOut, which hides the cover; EndTransition does the reverse with FadeIn.
+        /// Callbacks run after the fade's last frame, or on the next frame when the opposite fade
+        /// or SetAlpha cuts the fade short.
+        /// </summary>
+        public void StartTransition(Action onFinish)
+        {
+            StartCoroutine(FadeOut(onFinish));
+        }
+
+        public void EndTransition(Action onFinish)
+        {
+            StartCoroutine(FadeIn(onFinish));
+        }
+
+        /// <summary>
+        /// Shared body of FadeIn and FadeOut. The newest fade moves the alpha. An older one with
+        /// the same target waits for the arrival, and one with another target ends at once. Each
+        /// of them runs its own callback.
+        /// </summary>
+        IEnumerator Fade(float from, float to, Action onFinish)
+        {
+            // Only a cover at rest jumps to the start value; one in motion goes on from where it
+            // stands.
+            if (null == _fadeTarget) LoadingCanvasGroup.alpha = from;
+
+            _fadeTarget = to;
+            var fadeId = ++_fadeId;
+
             TouchBlock(true);
-
-            SetAlpha(0f);
             yield return null;
 
-            // Alpha climbs by five per second, so the fade takes about 0.2 seconds; at 60 fps each
-            // frame adds about 0.083. The clamp lands it on exactly 1 so the loop ends.
-            while (LoadingCanvasGroup.alpha < 1f)
-            {
-                LoadingCanvasGroup.alpha += Time.deltaTime * 5f;
-                LoadingCanvasGroup.alpha = Mathf.Min(LoadingCanvasGroup.alpha, 1f);
+            // At 60 fps each frame moves the alpha by about 0.083. MoveTowards lands it on exactly
+            // the target so the loop ends.
+            while (to == _fadeTarget && LoadingCanvasGroup.alpha != to)
+            {
+                if (fadeId == _fadeId)
+                {
+                    LoadingCanvasGroup.alpha = Mathf.MoveTowards(
+                        LoadingCanvasGroup.alpha, to, Time.deltaTime * FadeSpeed);
+                }
 
                 yield return null;
             }
 
+            if (to == _fadeTarget)
+            {
+                _fadeTarget = null;
+
+                // Touch blocking is lifted only once the cover is fully transparent. A fade to
+                // opaque leaves it on because the cover stays visible.
+                if (to <= 0f) TouchBlock(false);
+            }
+
             if (null != onFinish) onFinish();
-        }
-
-        public IEnumerator FadeOut(Action onFinish)
-        {
-            TouchBlock(true);
-
-            SetAlpha(1f);
-            yield return null;
-
-            while (0f < LoadingCanvasGroup.alpha)
-            {
-                LoadingCanvasGroup.alpha -= Time.deltaTime * 5f;
-                LoadingCanvasGroup.alpha = Mathf.Max(LoadingCanvasGroup.alpha, 0f);
-
-                yield return null;
-            }
-
-            // Touch blocking is lifted only once the cover is fully transparent. FadeIn leaves it
-            // on because the cover stays visible.
-            TouchBlock(false);
-
-            if (null != onFinish) onFinish();
-        }
-
-        /// <summary>
-        /// Starts FadeOut, which hides the cover; EndTransition does the reverse with FadeIn.
-        /// Callbacks run after the fade's last frame.
-        /// </summary>
-        public void StartTransition(Action onFinish)
-        {
-            StartCoroutine(FadeOut(onFinish));
-        }
-
-        public void EndTransition(Action onFinish)
-        {
-            StartCoroutine(FadeIn(onFinish));
         }
 
         void ProgressBar(float percentageRatio)
@@ -208,9 +242,9 @@
             IsLoading = false;
             ShowLoadingUI(ViewType.None);
 
-            StartTransition(() =>
-                {
-                });
+            // A scene waiting for IsLoading to clear may ask for a fade-out of its own right after
+            // this; the two then share one fade.
+            StartTransition(null);
         }
 
         public bool IsAsyncDone()
